Every file action here has attempt and success events, and some have failure events, but nothing ties them to the action itself. Each caller must raise them in the right order by hand, so a missed or doubled event skews the analytics unnoticed. Let callers hand over a delete, open, add, create folder, move, copy or rename and have its matching events raised around it. Errors must still reach the caller, and a cancelled action counts as neither success nor failure. Exports stay manual. Existing events and the services that implement them must keep working unchanged.

The interface is a flat list of events. For a delete there is `DeleteFileAttempt` and `DeleteFileSuccess`, for creating a folder there is an attempt, a success and an App failure, and open and rename split their failures into App and User variants. Each returns a `Task`, and nothing in the contract says how the members of one group relate to each other or to the work they describe.

That leaves the sequence to whoever performs the action. A caller has to await the attempt, do the work, await the success only if the work finished, and in the failing case pick the right failure event and still let the error through. Forgetting one step compiles and runs fine. The only trace is an attempt with no outcome, which in the numbers looks just like an action that really did go wrong.

What is missing is one place that knows the sequence. The events already carry everything needed: delete, move, copy and add take an `AnalyticsFileSystem`, open and rename take an `AnalyticsFileStructureItem`, and create folder takes only the `Locker`. A method per action that accepts those same arguments plus a `Func<Task>` can do the ordering once.

The obvious spot would be the interface itself, but new required members there would break every class that implements it. `ICloudFileEventsService` derives from this interface, so its implementers would be hit as well. Members with default bodies would avoid that only where both the language version and the target runtime support them, and I would have to check that for this project. Extension methods on `ICommonFileEventsService` have neither problem: they need nothing from implementers, they work on the cloud interface through inheritance, and they only call events that already exist. So they go into a static class, `CommonFileEventsRunner`, beside the interface.

Another option is to fill the gaps first by adding failure events for delete, move, copy and add. That would demand work from every implementer and would probably introduce new event names into the analytics data, which is a separate decision. For those four the runner raises the attempt and, if the work completes, the success. When the work throws, no failure event is raised, because none is declared, and the exception goes on to the caller. I want the comment in the delete section to say so, since an unmatched attempt then has a defined meaning.

Open and rename need one extra piece of information, which is whose fault a failure is. The runner cannot know that: an access error may be the user's doing in one flow and a bug in another. So both methods take an `isUserFailure` function that receives the exception and answers true or false, and the result picks between the User and the App event. Create folder has only the App variant, so it needs no such question and sends every real failure there.

Cancellation deserves its own rule. If the work ends in an `OperationCanceledException`, somebody changed their mind. Counting that as an App failure would inflate the error figures, and counting it as success would be false. The exception filter in the shared `Run` method lets cancellations pass straight through, so only the attempt is recorded. `TaskCanceledException` derives from the same type and is covered too.

Placement of the success call matters as much. It sits after the try block rather than inside it, so if raising the success event throws, that error is not mistaken for a failed file action and no failure event follows a finished one. The call to the supplied function is inside the try, so a function that throws before returning its `Task` is treated like one whose `Task` faults. If the attempt event throws, the work never starts, which is also what happens when a caller simply awaits the attempt first. One weak spot remains: should a failure event itself throw, its exception takes the place of the original one. Event implementations probably do not throw, but that still has to be checked.

Take opening a file where the work throws an `UnauthorizedAccessException` that the caller regards as the user's problem. Today the interface offers `OpenFileAttempt` and `OpenFileUserFailure` as two unrelated calls, and a caller without a catch block records only the first. With `RunOpenFile` and an `isUserFailure` that returns true for that type, the events are `OpenFileAttempt`, then `OpenFileUserFailure`, and the same exception arrives at the caller. If the function returns false, the second event is `OpenFileAppFailure`. For creating a folder, an `IOException` gives `CreateFolderAttempt` and `CreateFolderAppFailure`, a cancelled run gives `CreateFolderAttempt` alone, and a normal finish gives `CreateFolderAttempt` and `CreateFolderSuccess`.

Exports stay out on purpose. Their success comes in two shapes, one taking only the custom dimension and one, the Files variant, taking the `Locker` and the file system object. Nothing in the signatures tells which applies to a given export, so a runner would have to guess or ask for so much that it saves nothing. A remark at the export events explains the absence, so that nobody takes it for an oversight.

Since the delegates are `Func<Task>`, work that yields a value has to store it in a captured variable, and work that reports trouble through a return value has to throw for the runner to notice. I accept both limits, as generic variants would double the number of methods. I also leave out `ConfigureAwait(false)`: the supplied work may touch the user interface, and it should start in the caller's context after the attempt has been awaited.

A test with a recording fake of the interface should pin the order of calls for each of the seven actions on success. For open and rename it should check both answers of `isUserFailure`, for create folder the App failure, and for delete, add, move and copy that a throwing action leaves only the attempt. Cancellation should be covered at least once with a failure event available, and every failing case should assert that the caller receives the very exception instance that was thrown.

@@ -2,8 +2,9 @@
  * Declares async events for file actions inside a locker, grouped into file context menu actions
  * and actions from empty space or buttons. Each action has attempt and success variants and some
  * add failure variants; most of the events pass the Locker together with one of the Analytics
- * types.
+ * types. CommonFileEventsRunner runs a file action and raises its events around it.
  */
+using System;
 using System.Threading.Tasks;
 
 using EvriLix.Core.Analytics;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Delete, move, copy and add events take an AnalyticsFileSystem, while open and rename
-        /// events take an AnalyticsFileStructureItem.
+        /// events take an AnalyticsFileStructureItem. Delete, move, copy and add have no failure
+        /// event, so one that fails leaves an attempt without a success.
         /// </summary>
         Task DeleteFileAttempt(Locker locker, AnalyticsFileSystem analyticsFileSystem);
         Task DeleteFileSuccess(Locker locker, AnalyticsFileSystem analyticsFileSystem);
@@ -32,7 +34,7 @@
         Task OpenFileAttempt(Locker locker, AnalyticsFileStructureItem fileStructureItem);
         /// <summary>
         /// Open and rename split failures into App and User variants, whereas create folder has
-        /// only an App failure.
+        /// only an App failure. A cancelled action is not a failure of either sort.
         /// </summary>
         Task OpenFileAppFailure(Locker locker, AnalyticsFileStructureItem fileStructureItem);
         Task OpenFileUserFailure(Locker locker, AnalyticsFileStructureItem fileStructureItem);
@@ -44,7 +46,8 @@
         /// <summary>
         /// Export attempts take the Locker, the file system object and an AnalyticsCustomDim; the
         /// plain success events take only the custom dimension, and the Files success events take
-        /// the Locker and file system object without it.
+        /// the Locker and file system object without it. CommonFileEventsRunner leaves exports out,
+        /// because only the caller knows which of the success events applies.
         /// </summary>
         Task ExportDecryptedOriginalAttempt(Locker locker, AnalyticsFileSystem analyticsFileSystem, AnalyticsCustomDim customDimension);
         Task ExportDecryptedCopyAttempt(Locker locker, AnalyticsFileSystem analyticsFileSystem, AnalyticsCustomDim customDimension);
@@ -74,7 +77,8 @@
         #region Create folder
 
         /// <summary>
-        /// Create folder events take only the Locker, with no file system argument.
+        /// Create folder events take only the Locker, with no file system argument. Every failure
+        /// other than a cancellation counts as an App failure.
         /// </summary>
         Task CreateFolderSuccess(Locker locker);
         Task CreateFolderAppFailure(Locker locker);
@@ -119,4 +123,85 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs a file action and raises its events in order: the attempt before it, then the success
+    /// or, where one is declared, the failure. Exceptions of the action always reach the caller,
+    /// and a cancelled action raises neither success nor failure.
+    /// </summary>
+    public static class CommonFileEventsRunner
+    {
+        public static Task RunDeleteFile(this ICommonFileEventsService events, Locker locker, AnalyticsFileSystem analyticsFileSystem, Func<Task> action)
+            => Run(
+                () => events.DeleteFileAttempt(locker, analyticsFileSystem),
+                action,
+                () => events.DeleteFileSuccess(locker, analyticsFileSystem),
+                NoFailureEvent);
+
+        public static Task RunOpenFile(this ICommonFileEventsService events, Locker locker, AnalyticsFileStructureItem fileStructureItem, Func<Task> action, Func<Exception, bool> isUserFailure)
+            => Run(
+                () => events.OpenFileAttempt(locker, fileStructureItem),
+                action,
+                () => events.OpenFileSuccess(locker, fileStructureItem),
+                exception => isUserFailure(exception)
+                    ? events.OpenFileUserFailure(locker, fileStructureItem)
+                    : events.OpenFileAppFailure(locker, fileStructureItem));
+
+        public static Task RunAddFile(this ICommonFileEventsService events, Locker locker, AnalyticsFileSystem analyticsFileSystem, FileActionType fileActionType, Func<Task> action)
+            => Run(
+                () => events.AddFileAttempt(locker, analyticsFileSystem, fileActionType),
+                action,
+                () => events.AddFileSuccess(locker, analyticsFileSystem, fileActionType),
+                NoFailureEvent);
+
+        public static Task RunCreateFolder(this ICommonFileEventsService events, Locker locker, Func<Task> action)
+            => Run(
+                () => events.CreateFolderAttempt(locker),
+                action,
+                () => events.CreateFolderSuccess(locker),
+                exception => events.CreateFolderAppFailure(locker));
+
+        public static Task RunMoveFile(this ICommonFileEventsService events, Locker locker, AnalyticsFileSystem analyticsFileSystem, Func<Task> action)
+            => Run(
+                () => events.MoveFileAttempt(locker, analyticsFileSystem),
+                action,
+                () => events.MoveFileSuccess(locker, analyticsFileSystem),
+                NoFailureEvent);
+
+        public static Task RunCopyFile(this ICommonFileEventsService events, Locker locker, AnalyticsFileSystem analyticsFileSystem, Func<Task> action)
+            => Run(
+                () => events.CopyFileAttempt(locker, analyticsFileSystem),
+                action,
+                () => events.CopyFileSuccess(locker, analyticsFileSystem),
+                NoFailureEvent);
+
+        public static Task RunRenameFile(this ICommonFileEventsService events, Locker locker, AnalyticsFileStructureItem fileStructureItem, Func<Task> action, Func<Exception, bool> isUserFailure)
+            => Run(
+                () => events.RenameFileAttempt(locker, fileStructureItem),
+                action,
+                () => events.RenameFileSuccess(locker, fileStructureItem),
+                exception => isUserFailure(exception)
+                    ? events.RenameFileUserFailure(locker, fileStructureItem)
+                    : events.RenameFileAppFailure(locker, fileStructureItem));
+
+        private static Task NoFailureEvent(Exception exception) => Task.CompletedTask;
+
+        private static async Task Run(Func<Task> attempt, Func<Task> action, Func<Task> success, Func<Exception, Task> failure)
+        {
+            await attempt();
+
+            try
+            {
+                await action();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                await failure(exception);
+                throw;
+            }
+
+            // Outside the try, so an error in the success event is not taken for a failed action.
+            await success();
+        }
+    }
 }
